Turning sound off and on again leaves the game silent until some scene happens to request music again. While sound is off, any request to play background music is thrown away. Disabling stops the running track, and enabling only flips the setting. A player who mutes in the middle of a room and unmutes therefore loses the music for the rest of that room. Re-enabling sound should bring back the background music that ought to be playing now, from the point where it was cut off. A track that was explicitly stopped must stay stopped.

Today `isEnable` works as a plain gate. `PlayBGM` returns at once when it is false, so the track name and volume it was given are lost. `SetSoundDisable` clears the flag, stores 0 under `SoundEnable` and calls `StopAllSound`, which kills coroutines and stops the BGM and every SE source. `SetSoundEnable` only sets the flag and stores 1. Nothing in the class remembers what was meant to be playing. After a disable and enable cycle the BGM source is stopped and stays stopped until some caller next calls `PlayBGM`.

Callers call `PlayBGM` mostly once per scene or room, for example "game" in the game manager and "manga" in the manga scene. So the silence can last a long time. The behaviour I want is that the sound switch mutes and unmutes. It should not wipe the music state.

The fix is to keep the last BGM request in the class itself, in three new private statics: the track name, its volume, and a resume position. `PlayBGM` records name and volume and resets the position to 0 before it checks `isEnable`. A request made while sound is off is therefore remembered and not dropped. The actual loading and playing moves into a private helper that takes a start time. The helper loads the remembered name from `Sounds/BGM/`, applies the remembered volume, sets `bgmSource.time` and calls `Play`. `PlayBGM` calls it with 0 after the existing `StopAllCoroutines`, so normal playback behaves exactly as before.

An explicit stop has to clear the memory. Otherwise unmuting would bring back music that a room had deliberately faded out. `StopBGM` clears the name and position before it starts the fade. `StopAllSound` does the same. Callers that use it to silence everything still get silence, and a later enable will not resurrect the old track.

This creates a conflict. `SetSoundDisable` currently goes through `StopAllSound`, which would now forget the track. I split the actual halting into a private helper that stops coroutines, stops the BGM source and stops all SE. `StopAllSound` forgets the track and then calls the helper. `SetSoundDisable` first records the resume position and then calls the same helper. It keeps calling `StopAllCoroutines`, `bgmSource.Stop` and `StopAllSE`, exactly as it does today, so disabling still silences everything at once.

The resume position is taken from `bgmSource.time`, but only while sound is currently enabled and the source is playing. If `SetSoundDisable` is called twice in a row, the second call finds the source stopped and leaves the stored position alone. It does not overwrite it with a meaningless value. Suppose a fade-out is running at the moment of disabling. The name has already been cleared by `StopBGM`, so the recorded time is irrelevant. The next `PlayBGM` resets it anyway.

`SetSoundEnable` notes whether sound was already on before it sets the flag. It resumes only on a real off-to-on transition and only when a track name is remembered. It calls `StopAllCoroutines` first, the same way `PlayBGM` does, and then the helper with the stored position. Calling `SetSoundEnable` while sound is already on still changes nothing audible, which matches today, so a playing track is not restarted from a remembered offset. Sound effects are one-shots and are not remembered. Replaying a stale effect on unmute would be wrong.

For the start time the helper checks the loaded clip. It seeks only when the clip is non-null and the stored position is positive and below `clip.length`, and otherwise it starts from 0. Setting `time` on an AudioSource with no clip is pointless, and a missing resource should behave as it does now: `Play` is still called on whatever `Resources.Load` returned. I considered `Pause` and `UnPause` instead of storing the time. But disabling must really stop the source, because the class header and `StopAllSound` promise that. Also, `PlayBGM` calls made while sound is off can change the track, so a stored name plus offset is the simpler and more honest model.

Two examples. In the first, `PlayBGM("game")` plays, and 42.5 seconds in the player disables sound and then enables it. Today the result is silence until the next `PlayBGM`. With the new lines, "game" restarts at volume 1.0 from 42.5 seconds. In the second, sound is off and a scene calls `PlayBGM("manga", 1.0f)`. Today the call is discarded, and enabling later still gives silence. With the new lines nothing plays while sound is off, and enabling starts "manga" from the beginning at volume 1.0. If a room had called `StopBGM(0.5f)` before the toggle, both the old and the new code stay silent after enabling.

`Initialize` resets the name and position alongside reading the enable setting, so a re-created sound object starts from a clean state. The public surface is unchanged. The signatures stay the same, the `SoundEnable` key and its 0 and 1 values stay the same, and the BGM source is still the first AudioSource on the "Sound" object, which the later-rooms test appears to depend on. The core test that disables sound and expects `isEnable` to be false still holds. The class header comment claims that disabling only stops what is playing. I extend it to say that the BGM request is kept and resumes on enable.

Tests should pin down four things. After play, disable and enable, the BGM source is playing the same clip again. A `PlayBGM` issued while disabled starts on enable. `StopBGM` or `StopAllSound` before the toggle keeps the source stopped after enable. Calling `SetSoundEnable` while already enabled does not restart or reposition a playing track.

@@ -3,7 +3,8 @@
  * pool of SE sources. Initialize must run before any other call, because the instance and the BGM
  * source stay null until then. The enable setting is read from the PlayerPrefs key SoundEnable,
  * with a default of 1. It gates only new playback, while disabling also stops everything already
- * playing.
+ * playing. The last BGM request is remembered even while sound is off, and enabling sound again
+ * resumes that track from where it was cut off, unless it was stopped explicitly in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private static AudioSource bgmSource;
 	private static List<AudioSource> seSources = new List<AudioSource> ();
 
+	// 最後に要求されたBGM（サウンドOFF中も覚えておき、ONに戻したときに再開する）
+	private static string bgmName;
+	private static float bgmVolume = 1.0f;
+	private static float bgmResumeTime;
+
 	public static void Initialize () {
 		GameObject soundObject = new GameObject ("Sound");
 		DontDestroyOnLoad (soundObject);
@@ -27,18 +33,32 @@
 		bgmSource = soundObject.AddComponent<AudioSource> ();
 		bgmSource.loop = true;
 		seSources = new List<AudioSource> ();
+		bgmName = null;
+		bgmResumeTime = 0f;
 		isEnable = PlayerPrefs.GetInt ("SoundEnable", 1) == 1;
 	}
 
-	//　BGM再生（ループ）
+	//　BGM再生（ループ）。サウンドOFF中でも曲名は覚えておき、ONに戻したときに流す
 	public static void PlayBGM (string name, float volume = 1.0f) {
+		bgmName = name;
+		bgmVolume = volume;
+		bgmResumeTime = 0f;
 		if (!isEnable) {
 			return;
 		}
 		// Stops a running fade-out so that it cannot lower or stop the new track.
 		instance.StopAllCoroutines ();
-		bgmSource.clip = Resources.Load<AudioClip> ("Sounds/BGM/" + name);
-		bgmSource.volume = volume;
+		StartBGM (0f);
+	}
+
+	// Loads the remembered track and plays it from startTime, falling back to the beginning
+	// when the position lies outside the clip.
+	private static void StartBGM (float startTime) {
+		bgmSource.clip = Resources.Load<AudioClip> ("Sounds/BGM/" + bgmName);
+		bgmSource.volume = bgmVolume;
+		if (bgmSource.clip != null) {
+			bgmSource.time = (startTime > 0f && startTime < bgmSource.clip.length) ? startTime : 0f;
+		}
 		bgmSource.Play ();
 	}
 
@@ -61,6 +81,9 @@
 
 	//　BGMをフェードアウトして止める
 	public static void StopBGM (float fadeSeconds) {
+		// An explicit stop is a request too: forget the track so that enabling sound does not revive it.
+		bgmName = null;
+		bgmResumeTime = 0f;
 		instance.StartCoroutine (FadeOutBGM (fadeSeconds));
 	}
 
@@ -91,19 +114,35 @@
 	}
 
 	public static void StopAllSound () {
+		bgmName = null;
+		bgmResumeTime = 0f;
+		StopPlayback ();
+	}
+
+	public static void SetSoundEnable () {
+		bool wasEnabled = isEnable;
+		isEnable = true;
+		PlayerPrefs.SetInt ("SoundEnable", 1);
+		// Resumes the track that was playing, or was requested, while sound was off.
+		if (!wasEnabled && bgmName != null) {
+			instance.StopAllCoroutines ();
+			StartBGM (bgmResumeTime);
+		}
+	}
+
+	public static void SetSoundDisable () {
+		// Keeps the track and its position so that SetSoundEnable can pick it up again.
+		if (isEnable && bgmSource.isPlaying) {
+			bgmResumeTime = bgmSource.time;
+		}
+		isEnable = false;
+		PlayerPrefs.SetInt ("SoundEnable", 0);
+		StopPlayback ();
+	}
+
+	private static void StopPlayback () {
 		instance.StopAllCoroutines ();
 		bgmSource.Stop ();
 		StopAllSE ();
 	}
-
-	public static void SetSoundEnable () {
-		isEnable = true;
-		PlayerPrefs.SetInt ("SoundEnable", 1);
-	}
-
-	public static void SetSoundDisable () {
-		isEnable = false;
-		PlayerPrefs.SetInt ("SoundEnable", 0);
-		StopAllSound ();
-	}
 }
